The URL reporting tests check only some of the ways a request can be written. The parameter value by position is tried only for the report page, and only with Norway. By name it is tried only for the PDF export, and only with Austria. An export range that leaves out its first page but keeps its last is never tried, nor is a range that comes down to one page.

Both ways of giving the value should be checked with both countries for the page and the export, and those two ranges should be covered. Every present check must stay.

The file's opening comment says that a site request may give the parameter value by position, as prompt0, or by name, as promptex-Country. The tests below it do not cover that evenly. The page test sends only prompt0=Norway, and the export test sends only promptex-Country=Austria. So there are two outputs, two ways of giving the value and two countries, which makes eight combinations, and two of them are tried.

The weak point is more than a low count. Each output is asked for one country only, so neither test shows that the output follows the request. Suppose the page ignored the parameter and report 202 happened to fall back to Norway. The page would still contain Bergen&nbsp;Boats and still lack Vienna, and the present assertions would pass. The export has the same hole with Austria. Asking each output for both countries closes it, because no fixed answer can satisfy both.

The two ways of giving the value need the same treatment. If promptex-Country stopped working for the page, nothing here would fail, because only the export uses it. If prompt0 stopped working for the export, that would go unseen too. The page and the export probably share the code that reads parameters, but a test should not lean on that, since it is exactly the sort of thing a later change could split.

The page ranges have a smaller gap of the same kind. The cases today are [3-7], (3-7) and [3-7), so a first page is only ever excluded when the last page is excluded as well. Take a parser that skips the first page only when both marks are parentheses. It gives 3 to 7, 4 to 6 and 3 to 6 for those three, which is what they expect. For (3-7] it would wrongly give 3 to 7, where the stated rule gives 4 to 7. Adding that fourth form with 4 and 7 pins each end to its own mark.

I also want (3-5) among the ranges. Excluding both ends leaves page 4 alone, so the first and last page are both 4. It is the narrowest range that two parentheses can still describe, and a parser that compares the ends too strictly would trip on it. I leave out (3-4), which would exclude everything. The rule in the summary does not say what an empty range should do, and I would only be guessing at the answer.

For the site tests I turn the two facts into theories and do not write six more methods. The body of each test is right as it is; only the key, the country and the two names looked for vary. The range test already works this way with InlineData, so the form is familiar here. A shared table of cases would save a few lines, but the page writes the customer with a non-breaking space entity and the export writes it with a plain space, so the table would need a conversion that hides what is really being looked for.

The two keys go into constants, ByPosition and ByName. Constants are allowed as attribute arguments, and a row then says which way it tests instead of repeating a raw key. The query is built as the report address, an ampersand, the key, an equals sign and the country. With ByPosition and Norway the page request is the same string as today, and with ByName and Austria the export request is too, so both present cases survive unchanged among the new ones.

The names looked for come from what the tests already rely on. The page for Norway must contain Bergen&nbsp;Boats and not Vienna, as now. For Austria I expect Vienna&nbsp;Velo and no Bergen. That the page writes this customer with the entity is an inference from how it writes the other one. In the same way the export for Norway should contain Bergen Boats and not Vienna, which relies on that name standing as plain text in the PDF bytes just as Vienna Velo does. Both still have to be confirmed against the running site.

No check gets looser. The status, the viewer script name, the content type and the %PDF header are asserted in every case, so they now hold for four requests per output and not one. The cost is six more requests to the site, which seems fair for what they show. The method names still describe what each test does, so they stay.

The comments have to keep up. The opening comment should say that both ways are tried with both countries for both outputs, and why. The summary above the range cases should give the results for the two added ranges. The remark about Norway inside the page test would describe only half of its cases, so it becomes a summary that covers both countries.

@@ -3,7 +3,9 @@
  * HttpRequest to check how export_fmt and export_opt become export options. viewrpt.aspx on the
  * running site is asked for a report page, a PDF export and a report the user may not view. The
  * site requests give the enterprise user and password in the query string, and the parameter value
- * either by position (prompt0) or by name (promptex-Country).
+ * either by position (prompt0) or by name (promptex-Country). Both ways are tried with two
+ * countries, for the page and for the export, so that each output is seen to follow the value in
+ * the request.
  */
 using System;
 using System.Text;
@@ -27,13 +29,16 @@
         }
 
         /// <summary>
-        /// Square brackets include an end and parentheses exclude it. So "(3-7)" gives pages 4 to
-        /// 6, and "[3-7)" gives 3 to 6.
+        /// Square brackets include an end and parentheses exclude it, each end by its own mark. So
+        /// "(3-7)" gives pages 4 to 6, "[3-7)" gives 3 to 6, and "(3-7]" gives 4 to 7. "(3-5)"
+        /// leaves page 4 alone.
         /// </summary>
         [Theory]
         [InlineData("[3-7]", 3, 7)]
         [InlineData("(3-7)", 4, 6)]
         [InlineData("[3-7)", 3, 6)]
+        [InlineData("(3-7]", 4, 7)]
+        [InlineData("(3-5)", 4, 4)]
         public void ExportRequestGivesFormatAndPageRange(string range, int first, int last)
         {
             // U2FPDF names PDF, and the part after the colon is the format option. The range is
@@ -73,36 +78,61 @@
         public WebUrlReportingSiteTests(WebSiteFixture site) { _site = site; }
 
         /// <summary>
+        /// The query string key that gives the first parameter's value by its position.
+        /// </summary>
+        private const string ByPosition = "prompt0";
+
+        /// <summary>
+        /// The query string key that gives the same value by the parameter's name, Country.
+        /// </summary>
+        private const string ByName = "promptex-Country";
+
+        /// <summary>
         /// Report 202 with a user and password that the site accepts.
         /// </summary>
         private const string Report = "viewrpt.aspx?id=202&apsuser=alice&apspassword=secret";
 
-        [Fact]
-        public void ARequestShowsTheReportPageForTheParameterValueItGives()
+        /// <summary>
+        /// Norway shows Bergen Boats and leaves Vienna out of the page; Austria shows Vienna Velo
+        /// and leaves Bergen out. The page writes the space in a name as an entity.
+        /// </summary>
+        [Theory]
+        [InlineData(ByPosition, "Norway", "Bergen&nbsp;Boats", "Vienna")]
+        [InlineData(ByName, "Norway", "Bergen&nbsp;Boats", "Vienna")]
+        [InlineData(ByPosition, "Austria", "Vienna&nbsp;Velo", "Bergen")]
+        [InlineData(ByName, "Austria", "Vienna&nbsp;Velo", "Bergen")]
+        public void ARequestShowsTheReportPageForTheParameterValueItGives(
+            string key, string country, string shown, string leftOut)
         {
-            // Giving Norway as the first parameter's value shows Bergen Boats and leaves Vienna
-            // out of the page.
-            var r = _site.Get(Report + "&prompt0=Norway");
+            var r = _site.Get(Report + "&" + key + "=" + country);
             string page = Encoding.UTF8.GetString(r.Body);
 
             Assert.Equal(200, r.Status);
             Assert.Contains("bobj.crv.newRaltaNixViewer", page);
-            Assert.Contains("Bergen&nbsp;Boats", page);
-            Assert.DoesNotContain("Vienna", page);
+            Assert.Contains(shown, page);
+            Assert.DoesNotContain(leftOut, page);
         }
 
-        [Fact]
-        public void AnExportRequestReturnsTheReportInTheFormatItNames()
+        /// <summary>
+        /// The export follows the parameter value as the page does, with plain spaces in the names.
+        /// </summary>
+        [Theory]
+        [InlineData(ByPosition, "Norway", "Bergen Boats", "Vienna")]
+        [InlineData(ByName, "Norway", "Bergen Boats", "Vienna")]
+        [InlineData(ByPosition, "Austria", "Vienna Velo", "Bergen")]
+        [InlineData(ByName, "Austria", "Vienna Velo", "Bergen")]
+        public void AnExportRequestReturnsTheReportInTheFormatItNames(
+            string key, string country, string shown, string leftOut)
         {
-            var r = _site.Get(Report + "&promptex-Country=Austria&cmd=export&export_fmt=U2FPDF:0");
+            var r = _site.Get(Report + "&" + key + "=" + country + "&cmd=export&export_fmt=U2FPDF:0");
             // ASCII decoding is enough to check the %PDF header and the plain names looked for in
             // the bytes.
             string pdf = Encoding.ASCII.GetString(r.Body);
 
             Assert.Equal("application/pdf", r.ContentType);
             Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("Vienna Velo", pdf);
-            Assert.DoesNotContain("Bergen", pdf);
+            Assert.Contains(shown, pdf);
+            Assert.DoesNotContain(leftOut, pdf);
         }
 
         [Fact]
